Get-PackageVersionFile gives up on the whole batch when a single requested package version is missing from every selected server. All requests are gathered from the pipeline and resolved together. If one package version cannot be found, the cmdlet throws, and nothing is listed or downloaded, not even the versions that are available. A large list of packages therefore fails on one missing entry. Add an opt-in switch, -SkipMissing, so each missing package version is reported as a warning and left out while the rest of the batch goes ahead. Without the switch, behaviour should stay exactly as it is today.

Get-PackageVersionFile adds one GetFilesArguments object to _requests in every ProcessRecord call and does all the real work in EndProcessing. The first loop there asks ServersCache.GetServerForPackage for a server Guid for each request, limited to the Guids of _servers. It then assigns request.Server from ServersCache.GetServerOrDefault. If no Guid comes back, it throws a GoCurrentException with the text "Could not find server containing package \"{PackageId}\" v{Version}." The existing comment says so directly: the first package that no selected server holds throws, and nothing is downloaded or written for any request.

That all-or-nothing rule is safe, but it is awkward for the way the cmdlet is usually fed. PackageId, Version, FilePath and OutputPath all bind by property name, so people pipe whole lists of package versions into it. Say the list holds package A v1.0.0, which a server has, and package B v2.0.0, which none has. Today the loop assigns a server to A, reaches B and throws. The bucket is never opened, A is not downloaded, and in List mode no file entries are written. The user has to find the bad entry, remove it and run the whole batch again.

I want an opt-in switch that turns a missing package version into a warning and keeps the rest. With -SkipMissing and the same input, B produces the warning "Could not find server containing package "B" v2.0.0. Skipping it.", and A is still downloaded or listed. Without the switch the same input must still throw the same GoCurrentException with the same text, before any bucket is opened. That keeps scripts that rely on the terminating failure unchanged.

The sibling Get-PackageVersion cmdlet already handles a package that no server holds with WriteWarning and moves on to the next record. Using a warning here too keeps the two cmdlets consistent. I also considered a non-terminating WriteError, but it fits less well. The point of the switch is that a missing entry is expected and acceptable. Errors would still make `-ErrorAction Stop` callers abort, which is what the user asked to avoid. A warning can be silenced with -WarningAction, and it can be captured.

I also thought about checking availability in ProcessRecord, so each record would warn or fail as it arrives. But _servers is set in BeginProcessing, and resolution belongs with the batch logic in EndProcessing. That is where the request list is handed to the helpers in one go, and the helpers should receive only requests that have a server. Resolving everything first and then opening a single bucket keeps the present structure. It also keeps the guarantee that without the switch nothing happens before a failure.

So I am moving the resolution loop into a private method, ResolveRequests, which returns a new list of the requests that received a server. Inside it the lookup and the message text stay exactly as they are. The only difference is what happens after the message is built. Without SkipMissing the method throws it. With SkipMissing it writes the warning with " Skipping it." appended and continues without adding the request. Building the message once means the thrown text and the warning can never drift apart.

EndProcessing then passes this resolved list to GetFileHelpers.DownloadFiles and GetFileHelpers.WriteFiles instead of _requests. Both helpers already accept this list type, so the call shapes stay the same. Requests are kept in their original order, so the order of downloads and listed entries for the available packages does not change. I am not removing anything from _requests itself. Its doc comment only needs a small change: the shared bucket now serves every request that is kept, not every request.

One edge case is when every request is missing. With the switch, the resolved list is empty while _requests is not. Opening a connection bucket and creating a downloader over the client's file storage directory would then be wasted work. So EndProcessing returns early in exactly that case. I limit the early return to "all skipped" rather than "resolved list empty". If _requests is empty to begin with, the current behaviour of opening the bucket and calling the helper with an empty list is left alone.

Another edge case is the same missing package version piped in more than once. It is easy to end up with that when several FilePath values are requested for one package in the Download set. Warning once per record would repeat the same line. I keep a HashSet of "PackageId@Version" strings and warn only the first time a pair is seen. The comparison is ordinal, because the lookup itself takes PackageId as given and I don't want to merge ids that the servers might treat as distinct. Every duplicate request is still skipped; only the warning is deduplicated.

The switch sits next to Force as a plain [Parameter] with no parameter set. That makes it available in List, Download and DownloadSingleFile alike, because the missing-package problem exists in all three. It is not bound from the pipeline by property name. It controls the whole batch and is only read in EndProcessing, where a value bound per record would be meaningless. After resolution, when the switch is on and something was skipped, I also write a verbose line with how many of the total requests were skipped. A caller who suppressed the warnings can still confirm what happened with -Verbose.

Several comments have to change because the new code makes them false. The class summary should say that -SkipMissing exists and what it does. The comment above the bucket, which says it is disposed after all requests have finished, now refers to the kept requests. The old comment inside the loop, about the first missing package throwing, becomes a comment at the call site that describes both behaviours. The new parameter gets its own summary that says plainly that without it the first missing package stops the cmdlet before anything is done.

Nothing outside this cmdlet is affected. GetInstalledPackage.ConvertPackageContext, which the install cmdlet calls, is untouched. The file's other cmdlets are not involved either. The BeginProcessing logic, which creates OutputDir and resolves server authentication, runs before any of this and stays as it is. Even when every package turns out to be missing, OutputDir has already been created. That matches today, where the throw also happens after BeginProcessing.

A test should pin down several things. Without the switch, a batch with one missing package still throws GoCurrentException with the unchanged message, and the helpers receive nothing. With the switch, the same batch produces exactly one warning with the " Skipping it." suffix, and only the available request reaches DownloadFiles or WriteFiles, in its original position relative to the other kept requests. Two records for the same missing package and version produce one warning. A batch where everything is missing returns without opening a connection bucket and without calling either helper.

I also want a test for the List set with -SkipMissing. WriteFiles should write entries only for the resolved packages and nothing for the skipped ones. Another test should confirm that request.Server is still assigned from GetServerOrDefault for kept requests. The helpers probably depend on that value, since they do the actual transfer.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Without -Download the cmdlet stays in the List set and writes file entries. With -Download
     /// and -OutputDir it downloads into per-package folders, and with -Download, -OutputPath and
-    /// -FilePath it downloads a single file to an exact path.
+    /// -FilePath it downloads a single file to an exact path. With -SkipMissing, package versions
+    /// that no selected server holds are reported as warnings and left out instead of stopping
+    /// the whole batch.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "PackageVersionFile", DefaultParameterSetName = ParamSetDefault)]
     public class GetPackageVersionFile : BaseCmdlet
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// One argument object per pipeline record is added in ProcessRecord; servers are assigned
-        /// only in EndProcessing, so every request is served through one shared connection bucket.
+        /// only in EndProcessing, so every request that is kept is served through one shared
+        /// connection bucket.
         /// </summary>
         private readonly List<UpdateService.Common.Cmdlets.Helpers.GetFilesArguments> _requests = new List<UpdateService.Common.Cmdlets.Helpers.GetFilesArguments>();
         /// <summary>
@@ -73,6 +76,14 @@
         [Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "DownloadSingleFile")]
         [Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "Download")]
         public SwitchParameter Force { get; set; }
+
+        /// <summary>
+        /// When set, a package version that none of the selected servers holds is reported as a
+        /// warning and left out, and the remaining requests are still listed or downloaded.
+        /// Without it the first such package stops the cmdlet before anything is done.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipMissing { get; set; }
 
         [Parameter]
         [Alias("Servers")]
@@ -113,22 +124,20 @@
 
         protected override void EndProcessing()
         {
-            foreach (var request in _requests)
-            {
-                // Every request is resolved before the bucket is opened, so the first package that
-                // no selected server holds throws and nothing is downloaded or written for any
-                // request.
-                var serverGuid = ServersCache.GetServerForPackage(request.PackageId, request.Version, _servers.Select(s => s.Guid));
-                if (!serverGuid.HasValue)
-                {
-                    throw new GoCurrentException($"Could not find server containing package \"{request.PackageId}\" v{request.Version}.");
-                }
-
-                request.Server = ServersCache.GetServerOrDefault(serverGuid);
+            // Every request is resolved before the bucket is opened. Without -SkipMissing the first
+            // package that no selected server holds throws and nothing is downloaded or written for
+            // any request; with it, such requests are warned about and dropped.
+            var resolvedRequests = ResolveRequests();
+
+            // When every request was skipped there is nothing to list or download, so no bucket is
+            // opened.
+            if (resolvedRequests.Count == 0 && _requests.Count > 0)
+            {
+                return;
             }
 
             // The bucket is shared by the downloader and the helpers and is disposed only after
-            // all requests have finished.
+            // all kept requests have finished.
             using (var bucket = ServersCache.NewConnectionBucket())
             {
                 if (Download.IsPresent)
@@ -139,15 +148,58 @@
 
                     // Force.IsPresent is forwarded to the helper, and progress is reported through
                     // the cmdlet's own WriteProgress.
-                    GetFileHelpers.DownloadFiles(ServersCache.ClientsProviderService, bucket, _requests, Force.IsPresent, WriteProgress, downloader);
+                    GetFileHelpers.DownloadFiles(ServersCache.ClientsProviderService, bucket, resolvedRequests, Force.IsPresent, WriteProgress, downloader);
                 }
                 else
                 {
                     // In List mode the helper hands each file entry back through WriteObject
                     // instead of saving anything.
-                    GetFileHelpers.WriteFiles(ServersCache.ClientsProviderService, bucket, _requests, WriteObject);
-                }
-            }
+                    GetFileHelpers.WriteFiles(ServersCache.ClientsProviderService, bucket, resolvedRequests, WriteObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a server to each request and returns the requests that received one, in their
+        /// original order. A request whose package version no selected server holds throws unless
+        /// -SkipMissing is set; then it is left out and warned about once per package version.
+        /// </summary>
+        private List<UpdateService.Common.Cmdlets.Helpers.GetFilesArguments> ResolveRequests()
+        {
+            var resolved = new List<UpdateService.Common.Cmdlets.Helpers.GetFilesArguments>();
+            var reportedMissing = new HashSet<string>();
+
+            foreach (var request in _requests)
+            {
+                var serverGuid = ServersCache.GetServerForPackage(request.PackageId, request.Version, _servers.Select(s => s.Guid));
+                if (!serverGuid.HasValue)
+                {
+                    var message = $"Could not find server containing package \"{request.PackageId}\" v{request.Version}.";
+                    if (!SkipMissing.IsPresent)
+                    {
+                        throw new GoCurrentException(message);
+                    }
+
+                    // Several requests may name the same package version, for example one per
+                    // FilePath; the warning is written only for the first of them.
+                    if (reportedMissing.Add($"{request.PackageId}@{request.Version}"))
+                    {
+                        WriteWarning(message + " Skipping it.");
+                    }
+
+                    continue;
+                }
+
+                request.Server = ServersCache.GetServerOrDefault(serverGuid);
+                resolved.Add(request);
+            }
+
+            if (SkipMissing.IsPresent && resolved.Count < _requests.Count)
+            {
+                WriteVerbose($"Skipped {_requests.Count - resolved.Count} of {_requests.Count} requests because their package versions were not found on the selected servers.");
+            }
+
+            return resolved;
         }
     }
 
